When a custom repeatable query is serialized against a baseline, each displayed string, field string and field type is judged alone. If only the second displayed string was changed, the output holds that string without the second field or its type. Anyone reading the reduced output must fetch the baseline to learn what the changed entry describes. Please offer an opt-in way to prepare the query so that the three values sharing a number are written together or left out together. Name, quantity and the existing way of preparing must behave as they do now.

The reduced output of this class is decided one property at a time. Each ShouldSerialize method looks at its own value on _other and answers true if that value is null or differs from the current one. Nothing ties Displayed2, Field2 and FieldType2 to one another, although the shared number says that they form one entry of the query.

That is fine when the output is laid over the same baseline again. It is awkward when the output is read on its own. A lone FieldType2 says that some type changed, but not for which field, and a lone Displayed2 is a caption with nothing under it. The need is for a second way of reducing the output, in which an entry is the smallest unit.

Take a baseline with Displayed2 "Cost", Field2 "p" and FieldType2 3, and a current instance that differs only in Displayed2, now "Price". Under the present lines ShouldSerializeDisplayed2 compares "Price" with "Cost" and gives true, ShouldSerializeField2 compares "p" with "p" and gives false, and ShouldSerializeFieldType2 compares 3 with 3 and gives false. One value of three is written. Prepared the new way, the first answer is still true, and the other two fall through to WritesWholeSlot2, which finds the displayed string different and returns true. All three are written. If Displayed2 is "Cost" on both sides, all three answers are false in either mode.

The behaviour has to be opt-in. Whoever consumes today's output may count on unchanged values being absent, so PrepareFlexJsonSerialize has to keep its meaning. I set _keepSlotsWhole to false there, which makes the last operand of every extended condition false and leaves the two existing comparisons to decide. On an instance that has only ever been prepared the present way, the answers are therefore the same as now.

The obvious shape for the option is an overload of PrepareFlexJsonSerialize with an extra bool. I prefer a separate name, PrepareFlexJsonSerializeBySlot. The method implements IJsonSerialize, and the code that drives it is probably generic; if any of it finds the method by name through reflection, a second method of the same name would make that lookup ambiguous. A distinct name avoids the question. I also leave the interface alone, since other settings classes probably implement it, so a caller who wants whole entries calls the method on this class directly.

A public property for the switch would be worse. It would sit among the real settings and would itself be a candidate for serialization, needing its own way of being kept out. A private field beside _other has neither problem, and setting both in the same method keeps them in step: _keepSlotsWhole only becomes true after _other has received a non-null instance.

Another route is to leave the twelve conditions alone and have the new method build an altered baseline, with null in each entry that differs, since a null baseline value already forces a property out. It is compact, but it decides everything at the moment of preparing. The comment on _other says that later edits to the baseline instance change the comparisons, and a copied baseline would quietly break that. Asking the question inside each ShouldSerialize method keeps the decision at the time of writing in both modes.

The per-entry check cannot call the ShouldSerialize methods of its neighbours, because they would call it back and never finish. So WritesWholeSlot1 to WritesWholeSlot4 compare the raw values through a small Differs helper. It must follow the same rule as the existing conditions: a null baseline value counts as different, otherwise equality decides. Taking object parameters lets one helper serve both kinds of value. A string compares by ordinal content through Equals, and an int? arrives either as null or as a boxed int, so a current null against a baseline 0 is different, just as the lifted comparison says today.

The null baseline rule has a consequence worth accepting on purpose. If the baseline has Field3 null, ShouldSerializeField3 is true whatever the current value is, even null. In the new mode Displayed3 and FieldType3 then come out too, though neither changed. Treating that case as no difference would write Field3 alone, which is exactly the split entry the mode exists to prevent. Whether a null current value then appears in the text depends on the serializer's null handling, which still has to be checked; the class only answers whether the property belongs there.

A null argument to the new method is ignored in the same manner as in the existing one. It changes neither the baseline nor the mode, so an instance already prepared one way stays prepared that way. Switching modes takes a call with a real baseline, and the latest such call wins. Name and FieldQuantity belong to no numbered entry, so ShouldSerializeName keeps its own comparison, and a changed quantity does not pull any entry into the output.

Some comments stop being true and have to move with the code. The overview at the top says a property is reported only if its baseline value is null or differs, which now describes one mode of two. The summary on _other names a single method that can fill it. The notes inside ShouldSerializeDisplayed1 and ShouldSerializeFieldType1 say that equal values are omitted, which now holds only when the entry is not written whole. I put the new operand last so that the remark about the null check guarding _other still holds.

Tests should pin the "Price" example in both modes, then repeat it with only the field string and only the type changed, for each of the four numbers, since a mistyped digit in one helper is the likeliest mistake. They should also cover an entry that is equal throughout and stays out, a change in entry 1 that leaves entry 2 out, a null baseline value bringing its two companions along, and a return to PrepareFlexJsonSerialize after the new method restoring the separate answers. One more case should pass null to the new method on a fresh instance and confirm that every property is still reported.

@@ -4,7 +4,9 @@
  * method that reports whether the property belongs in serialized output. PrepareFlexJsonSerialize
  * stores another instance as a baseline in _other, and each ShouldSerialize method compares its
  * property against the same property on that baseline. With no baseline, every property is
- * reported; with one, a property is reported only if the baseline value is null or differs. So the
+ * reported; with one, a property is reported only if the baseline value is null or differs.
+ * PrepareFlexJsonSerializeBySlot also stores a baseline, but then the displayed string, field string
+ * and field type that share a number (a slot) are reported together as soon as one of them is. A
  * baseline must be set before serialization for anything to be left out.
  */
 using System.ComponentModel;
@@ -18,11 +20,17 @@
     public class CustomRepeatableQuery1 : IJsonSerialize<CustomRepeatableQuery1>
     {
         /// <summary>
-        /// Baseline that all fourteen ShouldSerialize methods read. It stays null until
-        /// PrepareFlexJsonSerialize gets a non-null argument, and it holds a reference, so later
+        /// Baseline that all fourteen ShouldSerialize methods read. It stays null until one of the
+        /// two prepare methods gets a non-null argument, and it holds a reference, so later
         /// edits to that instance change the comparisons.
         /// </summary>
         private CustomRepeatableQuery1 _other;
+
+        /// <summary>
+        /// True when the latest baseline came from PrepareFlexJsonSerializeBySlot. It is only ever
+        /// true while _other is set.
+        /// </summary>
+        private bool _keepSlotsWhole;
 
         /// <summary>
         /// Each Settings attribute ties the property to a named setting, a converter and a declared
@@ -86,6 +94,24 @@
             }
 
             _other = other;
+            _keepSlotsWhole = false;
+        }
+
+        /// <summary>
+        /// Stores the baseline like PrepareFlexJsonSerialize, but keeps each slot whole: DisplayedN,
+        /// FieldN and FieldTypeN are either all reported or all left out. Name and FieldQuantity
+        /// are still judged alone. A null argument changes neither the baseline nor the mode.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void PrepareFlexJsonSerializeBySlot(CustomRepeatableQuery1 other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            _other = other;
+            _keepSlotsWhole = true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -93,77 +119,77 @@
         {
             // The left operand covers both a missing baseline and a null baseline value, and it
             // short-circuits, so _other is not dereferenced when null. Otherwise string !=
-            // compares contents ordinally: "a" against "a" gives false and is omitted, "a" against
-            // "A" gives true.
-            return _other?.Displayed1 == null || Displayed1 != _other.Displayed1;
+            // compares contents ordinally: "a" against "a" gives false and is omitted, unless the
+            // last operand keeps the slot whole; "a" against "A" gives true.
+            return _other?.Displayed1 == null || Displayed1 != _other.Displayed1 || WritesWholeSlot1();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDisplayed2()
         {
-            return _other?.Displayed2 == null || Displayed2 != _other.Displayed2;
+            return _other?.Displayed2 == null || Displayed2 != _other.Displayed2 || WritesWholeSlot2();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDisplayed3()
         {
-            return _other?.Displayed3 == null || Displayed3 != _other.Displayed3;
+            return _other?.Displayed3 == null || Displayed3 != _other.Displayed3 || WritesWholeSlot3();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDisplayed4()
         {
-            return _other?.Displayed4 == null || Displayed4 != _other.Displayed4;
+            return _other?.Displayed4 == null || Displayed4 != _other.Displayed4 || WritesWholeSlot4();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeField1()
         {
-            return _other?.Field1 == null || Field1 != _other.Field1;
+            return _other?.Field1 == null || Field1 != _other.Field1 || WritesWholeSlot1();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeField2()
         {
-            return _other?.Field2 == null || Field2 != _other.Field2;
+            return _other?.Field2 == null || Field2 != _other.Field2 || WritesWholeSlot2();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeField3()
         {
-            return _other?.Field3 == null || Field3 != _other.Field3;
+            return _other?.Field3 == null || Field3 != _other.Field3 || WritesWholeSlot3();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeField4()
         {
-            return _other?.Field4 == null || Field4 != _other.Field4;
+            return _other?.Field4 == null || Field4 != _other.Field4 || WritesWholeSlot4();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeFieldType1()
         {
             // Lifted int? comparison: current 3 against baseline 3 gives false, so FieldType1 is
-            // omitted. Current null against baseline 0 gives true.
-            return _other?.FieldType1 == null || FieldType1 != _other.FieldType1;
+            // omitted unless its slot is written whole. Current null against baseline 0 gives true.
+            return _other?.FieldType1 == null || FieldType1 != _other.FieldType1 || WritesWholeSlot1();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeFieldType2()
         {
-            return _other?.FieldType2 == null || FieldType2 != _other.FieldType2;
+            return _other?.FieldType2 == null || FieldType2 != _other.FieldType2 || WritesWholeSlot2();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeFieldType3()
         {
-            return _other?.FieldType3 == null || FieldType3 != _other.FieldType3;
+            return _other?.FieldType3 == null || FieldType3 != _other.FieldType3 || WritesWholeSlot3();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeFieldType4()
         {
-            return _other?.FieldType4 == null || FieldType4 != _other.FieldType4;
+            return _other?.FieldType4 == null || FieldType4 != _other.FieldType4 || WritesWholeSlot4();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -181,5 +207,37 @@
             // "Q" is true.
             return _other?.Name == null || Name != _other.Name;
         }
+
+        // The slot checks compare raw values instead of calling the ShouldSerialize methods, which
+        // would call back into them.
+        private bool WritesWholeSlot1()
+        {
+            return _keepSlotsWhole && (Differs(Displayed1, _other.Displayed1)
+                || Differs(Field1, _other.Field1) || Differs(FieldType1, _other.FieldType1));
+        }
+
+        private bool WritesWholeSlot2()
+        {
+            return _keepSlotsWhole && (Differs(Displayed2, _other.Displayed2)
+                || Differs(Field2, _other.Field2) || Differs(FieldType2, _other.FieldType2));
+        }
+
+        private bool WritesWholeSlot3()
+        {
+            return _keepSlotsWhole && (Differs(Displayed3, _other.Displayed3)
+                || Differs(Field3, _other.Field3) || Differs(FieldType3, _other.FieldType3));
+        }
+
+        private bool WritesWholeSlot4()
+        {
+            return _keepSlotsWhole && (Differs(Displayed4, _other.Displayed4)
+                || Differs(Field4, _other.Field4) || Differs(FieldType4, _other.FieldType4));
+        }
+
+        private static bool Differs(object current, object baseline)
+        {
+            // Same rule as the ShouldSerialize methods: a null baseline value counts as different.
+            return baseline == null || !baseline.Equals(current);
+        }
     }
 }
